The console helper waits on a fixed schedule for the Windows Hello window, even if the user has already answered or dismissed the prompt. A quick answer is therefore held back and can be followed by a false message that the Windows Hello process was not found. The window search also looks only at the first CredentialUIBroker process, and a broker that exits at the wrong moment can abort the run before the outcome is reported. The helper should report a finished verification promptly, without that message, and cope with several or vanishing brokers. Exit codes must stay as they are.

The program starts the verification request and then enters a two-pass loop that looks for the prompt window. Each pass begins with an unconditional Task.Delay, 1000 ms first and 2000 ms second, and nothing in the loop asks whether the request has already finished. That is fine when the prompt sits there waiting for the user, which is what the loop was written for. It is wrong when the prompt is gone before the loop gets round to looking for it.

Take a user whose face is recognised after 400 ms. Under the present lines the program still sleeps until 1 s. If no broker window exists by then, hWnd is zero or the process list is empty, so it sleeps another 2 s, sets nothing, and prints that the Windows Hello process was not found even after a repeated attempt. The verification worked, yet the caller waits about 3 s and reads a line that suggests trouble. With the new lines the first wait ends at about 400 ms, the loop breaks, and the message is skipped because the task is complete.

The second weakness is in how the window is picked. The code takes brokers[0] and ignores the rest. Suppose two CredentialUIBroker processes are listed, the first with a handle of zero and the second with 0x50A2. Today neither pass brings anything forward as long as the first one stays windowless, although the prompt is there to be raised. Walking through the whole list returns 0x50A2 on the first pass, and that window goes through the same ShowWindow, SetForegroundWindow and SetWindowPos calls.

The third case is a race. A process can exit between being listed and having MainWindowHandle read, and the property is documented to throw InvalidOperationException when the process has exited. No handler surrounds that read in the loop, so the exception would leave the loop before the verification result is awaited. Losing the outcome of a consent check because a helper window closed is out of proportion. I catch exactly that exception type, per broker, so one vanished process does not stop the search from reaching the next, and any other failure still surfaces.

For the early finish I race the pending delay against the request with Task.WhenAny. That needs a real Task, while RequestVerificationAsync returns a WinRT operation, so I convert it with AsTask at the point where it is started. The extension lives in the System namespace, alongside the awaiter support that makes such operations awaitable, so it needs no further import. The obvious alternative is to check for completion only after each delay. It would silence the false message but still hold back a quick answer for the remainder of the sleep, which is half of the complaint. Polling in smaller steps would reduce that wait without removing it, and would change the rhythm of the window checks.

The lookup moves into a small method, FindBrokerWindow, which returns IntPtr.Zero when no broker offers a window. Putting a foreach and a try block inside the existing loop would work, but the break that ends the search would then only leave the inner loop, and an extra flag check would be needed. With the method, the loop body reads as wait, look, raise. The broker name, the order of the window calls and the "Nalezeno okno" line with its attempt number stay the same.

Completion does not mean success, and the loop must not treat it so. A cancelled prompt, or a request that fails with an exception, also ends the race. Task.WhenAny does not rethrow the failure of the task that wins, so the loop simply stops and the later await of the request deals with the result or the exception. The header comment describes the exit codes as 2, 0 and 1, and nothing here touches that mapping. It does say that the checks run at 1 s and 3 s, so I add that they stop early if the request completes.

There is one narrow gap left to close. The request can complete after the last wait has ended but before the message is decided. Testing only brokerFound would print the warning there too, so the condition also asks whether the task is still running. When the prompt is really pending and no window turned up in either pass, the warning appears as it does now, after the same 3 s.

A test would need the request and the process lookup to be replaceable, which static calls do not allow, so I would check this by hand. The cases worth pinning down are an answer given within the first second, a prompt cancelled between the two passes, a windowless broker listed ahead of one with a window, and a prompt left open with no window found. The first two should finish at once without the warning, the third should raise the second broker's window, and the last should still warn.

@@ -2,8 +2,8 @@
  * Runs a Windows Hello consent check and reports the outcome through the exit code: 2 when the
  * verifier is unavailable, 0 when verified, 1 otherwise. It starts the verification request
  * without awaiting it, then checks twice, at 1 s and 3 s, for a CredentialUIBroker process with a
- * main window, and brings that window to the front as a topmost window. Only after that does it
- * await the verification result.
+ * main window, and brings that window to the front as a topmost window. The checks stop early if
+ * the request completes in the meantime. Only after that does it await the verification result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,28 @@
     private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
         int X, int Y, int cx, int cy, uint uFlags);
 
+    // Returns the main window of the first broker process that has one, or IntPtr.Zero if none does.
+    private static IntPtr FindBrokerWindow()
+    {
+        foreach (var broker in System.Diagnostics.Process.GetProcessesByName("CredentialUIBroker"))
+        {
+            try
+            {
+                var hWnd = broker.MainWindowHandle;
+                if (hWnd != IntPtr.Zero)
+                {
+                    return hWnd;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // This broker exited after it was listed, so the search goes on to the next one.
+            }
+        }
+
+        return IntPtr.Zero;
+    }
+
     static async Task<int> Main()
     {
         var availability = await UserConsentVerifier.CheckAvailabilityAsync();
@@ -40,34 +62,35 @@
         }
 
         // Not awaited here, so the prompt stays pending while the loop below looks for its window.
-        var verificationTask = UserConsentVerifier.RequestVerificationAsync("TordeTra requires Windows Hello authorization.");
+        var verificationTask = UserConsentVerifier.RequestVerificationAsync("TordeTra requires Windows Hello authorization.").AsTask();
 
         // Čekáme až se broker UI zobrazí 2x (polling s intervalem)
         bool brokerFound = false;
         for (int i = 0; i < 2; i++)
         {
-            await Task.Delay(i == 0 ? 1000 : 2000); // první pokus po 1 s, druhý po dalším 2 s (celkem 3 s)
-            var brokers = System.Diagnostics.Process.GetProcessesByName("CredentialUIBroker");
-            if (brokers.Length > 0)
+            var delay = Task.Delay(i == 0 ? 1000 : 2000); // první pokus po 1 s, druhý po dalším 2 s (celkem 3 s)
+            if (await Task.WhenAny(verificationTask, delay) == verificationTask)
             {
-                // A zero handle means the first matching process has no main window yet, so the
-                // loop goes on to the next attempt.
-                var hWnd = brokers[0].MainWindowHandle;
-                if (hWnd != IntPtr.Zero)
-                {
-                    Console.WriteLine($"Nalezeno okno Windows Hello při pokusu #{i + 1}");
-                    ShowWindow(hWnd, SW_RESTORE);
-                    SetForegroundWindow(hWnd);
-                    // The zero position and size are ignored because of SWP_NOSIZE and SWP_NOMOVE,
-                    // so only the z-order changes.
-                    SetWindowPos(hWnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW);
-                    brokerFound = true;
-                    break;
-                }
+                // The prompt is already answered, closed or failed, so there is no window to raise.
+                break;
+            }
+
+            // A zero handle means no broker has a main window yet, so the loop goes on to the next attempt.
+            var hWnd = FindBrokerWindow();
+            if (hWnd != IntPtr.Zero)
+            {
+                Console.WriteLine($"Nalezeno okno Windows Hello při pokusu #{i + 1}");
+                ShowWindow(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+                // The zero position and size are ignored because of SWP_NOSIZE and SWP_NOMOVE,
+                // so only the z-order changes.
+                SetWindowPos(hWnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW);
+                brokerFound = true;
+                break;
             }
         }
 
-        if (!brokerFound)
+        if (!brokerFound && !verificationTask.IsCompleted)
         {
             // A missing window is only reported, and the verification is still awaited.
             Console.WriteLine("❌ Windows Hello proces nebyl nalezen ani po opakovaném pokusu.");
